One test method currently drives the ButtonFrame, the flashing ButtonGrid and the ButtonGrid with ShowFlashAnimation off, one after another on a single started phone. If anything in the frame part fails or times out, the two grid checks never run, and the failure report does not say which control broke. The flashing grid is also checked for only one accepted tap. It is never shown to take a tap again once its flash is over. Each control should be checked on its own, and the flashing grid should be shown to accept a second tap after the flash.

The test as it stands starts one phone with StationDetailsTests.StartLoaded. In a single OnMain call it builds a ButtonFrame, a flashing ButtonGrid and a ButtonGrid with ShowFlashAnimation set to false, and puts all three in one StackLayout that it adds to MainPage.Current. It then works through the frame, the grid and the plain grid in turn. Every check is an Assert or a phone.WaitFor, and a failing WaitFor probably throws once its time runs out. So the first broken expectation ends the whole method.

That ordering couples the three controls. Take a frame regression where the fourth or fifth tap is refused and frameClicks stops at 4. The WaitFor for frameClicks == 5 then fails, and "tap Grid" and "tap Plain" are never typed. The only failure reported names a frame condition, and it is unknown whether the grids still behave. The reverse also matters. The grid and the plain grid are tapped on a screen that has just taken a run of frame taps, so a grid failure could in principle come from state the frame part left behind. The method name, which speaks of a 100 ms wait and a flash, really describes the frame part only.

There is also a gap in the grid part. The frame is tapped again after its flash, and so is the plain grid after its 150 ms. The flashing grid is only tapped twice in a row, once accepted and once answered "disabled". After that the test waits for gridClicks == 1, a single child and IsEnabled, and stops. Nothing shows that the grid actually takes a tap once it has dropped its second child. A grid that re-enabled itself but left its touch handling stuck would pass today.

I want one Fact per control, each with its own StartLoaded phone and its own OnMain call that builds only that control, wraps it in a StackLayout with VerticalOptions = LayoutOptions.Start, and adds it to MainPage.Current. The frame test keeps the existing name ATapRaisesClickedOnceThenWaits100msAndFlashes, because the name fits it. The grid and plain grid get names that say what they pin down. Each test keeps the same label text, because Run finds its target by that text. Each control stays alone on its page, so "tap Grid" cannot be confused with anything else.

There is a cheaper alternative: keep one method and wrap each section in its own try block, or reorder the sections. That would still share one phone and one page between the controls. It would also need error collection that the file does not do anywhere. Separate Facts use what xUnit already gives, and a failure names the control in the test name. Starting a phone three times costs more time, but StartLoaded is already the way other tests get a loaded screen, so it is probably meant to be called per test.

For the grid gap, the new grid test goes on after the grid is enabled again. It types "tap Grid" once more, asserts "tapped", and waits for gridClicks == 2 with grid.Children.Count == 1 and grid.IsEnabled. With today's lines the grid test ends at gridClicks == 1. With the new lines it must reach 2 and come back to a single child and enabled, which proves a full second cycle. I deliberately do not wait for Children.Count == 2 on the second tap. The first cycle already checks the flash child, and a second such wait would only add a timing race. The existing checks are untouched. The "disabled" answer right after the first tap, the wait for two children and the wait for one child all stay as they are.

Each variable moves into the test that uses it. frameClicks, commands and frame belong to the frame test, gridClicks and grid to the grid test, and plainClicks to the plain test. The plain ButtonGrid was already a local in the lambda and stays one. The plain test's lines after the tap are unchanged. These are the Assert.Equal(1, plainClicks) that relies on Send waiting for the command on the main thread, the "disabled" answer, the 150 ms sleep and the second accepted tap. They keep their meaning, because only the setup before them moves.

Some comments need mending. The comment above OnMain spoke of "the views" being built together. It now speaks of the frame alone, and the grid and plain setups sit right below their own Fact headers. The file header says how the screen is driven. It gets one more sentence saying that each control is checked on a phone of its own, so that one failing control leaves the others checked.

As an example of the difference, suppose the frame's flash never ends and its background stays non-white. Under the present method, the run reports one WaitFor failure and nothing about the grid or the plain grid. Under the new tests, the frame test fails, and the grid test still runs, with gridClicks reaching 2. The plain test still runs too, with plainClicks going 1, then a "disabled" answer, then 2. Suppose instead the grid re-enables but refuses the next tap. Today that passes, because gridClicks == 1 is all that is asked. With the new tap, Run does not answer "tapped" or gridClicks stays at 1, and the grid test fails.

@@ -6,7 +6,8 @@
  * frame, its Command) once per accepted tap, and to flash before it is enabled again. The frame
  * flashes by leaving its white background, and the grid by holding a second child. A ButtonGrid
  * with ShowFlashAnimation off raises Clicked by the time Run returns, and takes a tap again after
- * 150 ms.
+ * 150 ms. Each control is checked on a phone of its own, so one that fails leaves the others
+ * still checked.
  */
 using FuelMap.Views;
 using FuelMap.Views.Core;
@@ -22,11 +23,10 @@
         {
             using (var phone = StationDetailsTests.StartLoaded())
             {
-                int frameClicks = 0, commands = 0, gridClicks = 0, plainClicks = 0;
+                int frameClicks = 0, commands = 0;
                 ButtonFrame frame = null;
-                ButtonGrid grid = null;
-                // The views are built and added on the main thread, because the screen walks and
-                // lays them out there.
+                // The frame is built and added on the main thread, because the screen walks and
+                // lays it out there.
                 phone.OnMain(() =>
                 {
                     // Run("tap Frame") finds this label by its text, and Touch climbs from it to
@@ -34,11 +34,7 @@
                     frame = new ButtonFrame { BackgroundColor = Color.White, HeightRequest = 50, Command = new Command(() => commands++),
                         Content = new Label { Text = "Frame", InputTransparent = true } };
                     frame.Clicked += (s, e) => frameClicks++;
-                    grid = new ButtonGrid { HeightRequest = 50, Children = { new Label { Text = "Grid", InputTransparent = true } } };
-                    grid.Clicked += (s, e) => gridClicks++;
-                    var plain = new ButtonGrid { HeightRequest = 50, ShowFlashAnimation = false, Children = { new Label { Text = "Plain", InputTransparent = true } } };
-                    plain.Clicked += (s, e) => plainClicks++;
-                    MainPage.Current.AddView(new StackLayout { VerticalOptions = LayoutOptions.Start, Children = { frame, grid, plain } });
+                    MainPage.Current.AddView(new StackLayout { VerticalOptions = LayoutOptions.Start, Children = { frame } });
                     return 0;
                 });
 
@@ -62,6 +58,23 @@
                     System.Threading.Thread.Sleep(150);
                 }
                 phone.WaitFor(() => frameClicks == 5 && frame.BackgroundColor == Color.White);
+            }
+        }
+
+        [Fact]
+        public void AGridTapRaisesClickedOnceThenFlashesAndTakesTapsAgain()
+        {
+            using (var phone = StationDetailsTests.StartLoaded())
+            {
+                int gridClicks = 0;
+                ButtonGrid grid = null;
+                phone.OnMain(() =>
+                {
+                    grid = new ButtonGrid { HeightRequest = 50, Children = { new Label { Text = "Grid", InputTransparent = true } } };
+                    grid.Clicked += (s, e) => gridClicks++;
+                    MainPage.Current.AddView(new StackLayout { VerticalOptions = LayoutOptions.Start, Children = { grid } });
+                    return 0;
+                });
 
                 Assert.Equal("tapped", phone.Run("tap Grid"));
                 Assert.Equal("disabled", phone.Run("tap Grid"));
@@ -69,6 +82,26 @@
                 // taps.
                 phone.WaitFor(() => grid.Children.Count == 2);
                 phone.WaitFor(() => gridClicks == 1 && grid.Children.Count == 1 && grid.IsEnabled);
+                // Once enabled again, the grid takes the next tap and goes through its flash once
+                // more, ending with a single child and two clicks in all.
+                Assert.Equal("tapped", phone.Run("tap Grid"));
+                phone.WaitFor(() => gridClicks == 2 && grid.Children.Count == 1 && grid.IsEnabled);
+            }
+        }
+
+        [Fact]
+        public void AGridWithoutFlashRaisesClickedBeforeRunReturnsAndWaits150ms()
+        {
+            using (var phone = StationDetailsTests.StartLoaded())
+            {
+                int plainClicks = 0;
+                phone.OnMain(() =>
+                {
+                    var plain = new ButtonGrid { HeightRequest = 50, ShowFlashAnimation = false, Children = { new Label { Text = "Plain", InputTransparent = true } } };
+                    plain.Clicked += (s, e) => plainClicks++;
+                    MainPage.Current.AddView(new StackLayout { VerticalOptions = LayoutOptions.Start, Children = { plain } });
+                    return 0;
+                });
 
                 Assert.Equal("tapped", phone.Run("tap Plain"));
                 // With the flash off, Clicked has already run here, since Send waits for the
